A layout can hide or bold a control's name label only through ShowLabel and Bold on each Control element. A layout that wants, say, every label hidden must repeat ShowLabel="false" on every control, and a single forgotten control stands out. DecimalPlaces already works as a root default with a per-control override, but the label settings have no such default.

The root element should accept ShowLabel and Bold as defaults for every control it builds, with a control's own attribute still taking precedence. Layouts that set neither attribute on the root must build exactly as they do now.

Today `Create` touches the name label only when the element itself carries the attribute. If `ShowLabel` is present, it calls `SetNameLabelVisibility` with Visible or Collapsed, and an unparsable value counts as true. If `Bold` is present, it calls `SetNameLabelBoldness`. Otherwise the control keeps whatever default it has. The root, by contrast, is read only for Debug_Flag, DecimalPlaces, Polling and PollingFrequency. `_decimalPlaces` already shows the pattern I want: the root gives a default, and `Parse(element, "DecimalPlaces", _decimalPlaces)` lets the element override it. The label settings simply never got the same treatment, so a layout has no way to say "no labels anywhere" once.

The label settings cannot copy the decimal places approach exactly, though. Decimal places are always applied, with 2 as the fallback, while the label setters are deliberately applied only when asked for. A plain bool root default would force a `SetNameLabelVisibility(Visible)` call on every control even in layouts that never mention labels, and that may differ from a control's own default. So I keep two nullable fields, `_showLabelDefault` and `_boldLabelDefault`. Null means the root says nothing, and then `Create` calls neither setter, exactly as now.

To fill those fields I need a small nullable reader, because `Parse<T>` always returns a value. I add a private `ParseFlag` next to `Parse` that returns the parsed boolean, or null when the attribute is absent or not a boolean. A root attribute with a value like "yes" therefore sets no default rather than guessing. The per-element path keeps its current rule, where an unparsable ShowLabel on a Control element still counts as true. `CreateControls` sets both fields right after `_decimalPlaces`. Because `CreateControls` runs once per build and overwrites them, a rebuild always reflects the root as it stands.

In `Create`, I compute `showLabel` as the element's own parsed value when the element has the attribute, and the root default otherwise. I call the setter only when the result has a value, and do the same for `bold`. The element keeps precedence: a control with `Bold="false"` under a root with `Bold="true"` stays non-bold. The comment saying each setting applies only when its attribute is present would become false, so I reword it to cover the root default. I also extend the class remarks that list the root's attributes.

These settings take effect wherever `Create` runs. That includes containers built through `Build`, so a root ShowLabel="false" also collapses a stack panel's or table's own label, just as a per-element ShowLabel does today. It also includes copies made by `GetControlByName`, because they are rebuilt through `Create` from the stored element and pick up the same defaults. Dummy controls return before these settings are applied, both from the null-build path and from the catch, so they stay unchanged. Controls from `CreateControlBasedOnControlType` go through `CreateControl` directly and are not affected either, which matches how DecimalPlaces already behaves there.

Take a root with `ShowLabel="false"` and a control element with no ShowLabel. Today the control is never told anything and shows its label; with the new lines it is Collapsed. If that control instead says `ShowLabel="yes"`, both today and afterwards it gets Visible, since the element's unparsable value falls back to true and now also overrides the root. With no ShowLabel or Bold on the root and none on the element, both fields are null and neither setter is called, the same as the present code.

I considered exposing public static checks like `CheckDecimalPlaces`. Other parts of the program read the root only for the debug flag and decimal places, though, so nothing else needs these defaults yet. I keep the helper private and leave the public surface unchanged.

A test should pin down four things. A root default applies to a control without its own attribute. An element attribute overrides the root in both directions. A root value that is not a boolean leaves the controls untouched. A root without either attribute produces no setter calls at all.

@@ -26,7 +26,8 @@
     /// Builds the controls and dialogs that a GUI layout XML names, for one camera.
     /// </summary>
     /// <remarks>
-    /// The layout's root carries Debug_Flag, DecimalPlaces, Polling and PollingFrequency; under
+    /// The layout's root carries Debug_Flag, DecimalPlaces, Polling, PollingFrequency and the
+    /// optional ShowLabel and Bold defaults for every control's name label; under
     /// it, Maps (the node-to-control rules the Mapper reads), Controls (one Control element per
     /// control, in the order they are built: containers list their children, which must come
     /// earlier) and Dialogs (one window per Dialog, showing one control).
@@ -51,6 +52,13 @@
         /// Root default for decimal places; a control's own DecimalPlaces attribute overrides it.
         /// </summary>
         private int _decimalPlaces = 2;
+        /// <summary>
+        /// Root defaults for ShowLabel and Bold; null when the root does not set them (or sets
+        /// them to something that is not a boolean), so the controls keep their own defaults. A
+        /// control's own attribute overrides them.
+        /// </summary>
+        private bool? _showLabelDefault;
+        private bool? _boldLabelDefault;
         private PollingManager _pollingManager;
         private bool _pollingEnabled;
         /// <summary>
@@ -133,6 +141,13 @@
             XAttribute attribute = element.Attribute(name);
             // The fallback is used only when the attribute is absent; an empty attribute gives "".
             return attribute == null ? fallback : attribute.Value;
+        }
+
+        private static bool? ParseFlag(XElement element, string name)
+        {
+            bool value;
+            // Absent or not a boolean gives null, so nothing is applied; "False" gives false.
+            return bool.TryParse(Attribute(element, name), out value) ? value : (bool?)null;
         }
 
         private static T Parse<T>(XElement element, string name, T fallback) where T : struct
@@ -178,6 +193,9 @@
             _dialogRequiredNodes.Clear();
             DebugModeEnabled = CheckDebugFlag(_root);
             _decimalPlaces = CheckDecimalPlaces(_root);
+            // Read again on every build; a root without these attributes leaves both null.
+            _showLabelDefault = ParseFlag(_root, "ShowLabel");
+            _boldLabelDefault = ParseFlag(_root, "Bold");
             // Both are built on the current _nodeMap, which is how a SetCamera call takes effect;
             // Dispose has already stopped the previous polling manager.
             _mapper = new Mapper(_root, _nodeMap);
@@ -250,21 +268,25 @@
                 }
                 // Decimal places are always set, from the element or the root default.
                 control.SetDecimalPlaces(Parse(element, "DecimalPlaces", _decimalPlaces));
-                // Each of these settings is applied only when its attribute is present, so the
-                // control otherwise keeps its own default.
+                // Each of these settings is applied only when its attribute is present (for
+                // ShowLabel and Bold, on the element or as a root default), so the control
+                // otherwise keeps its own default.
                 if (element.Attribute("RefreshTime") != null)
                 {
                     control.SetRefreshTime(Parse(element, "RefreshTime", 0));
                 }
-                if (element.Attribute("ShowLabel") != null)
-                {
-                    // ShowLabel="false" collapses the name label; an unparsable value counts as
-                    // true.
-                    control.SetNameLabelVisibility(Parse(element, "ShowLabel", true) ? Visibility.Visible : Visibility.Collapsed);
-                }
-                if (element.Attribute("Bold") != null)
-                {
-                    control.SetNameLabelBoldness(Parse(element, "Bold", false));
+                // The element's own attribute wins over the root default.
+                bool? showLabel = element.Attribute("ShowLabel") != null ? Parse(element, "ShowLabel", true) : _showLabelDefault;
+                if (showLabel.HasValue)
+                {
+                    // ShowLabel="false" collapses the name label; an unparsable value on the
+                    // element counts as true.
+                    control.SetNameLabelVisibility(showLabel.Value ? Visibility.Visible : Visibility.Collapsed);
+                }
+                bool? bold = element.Attribute("Bold") != null ? Parse(element, "Bold", false) : _boldLabelDefault;
+                if (bold.HasValue)
+                {
+                    control.SetNameLabelBoldness(bold.Value);
                 }
                 if (element.Attribute("Width") != null)
                 {
